The hourly weather collection keeps a station id and an hour offset next to its readings, and callers compare that station id to decide whether the loaded data can be reused. Starting over for a different station is awkward today. The caller has to empty the inner list, reset the offset and set a new station id one at a time. Missing any step leaves the object half stale, for example with old readings under a new id. I want one supported way to empty the collection and put its station id and offset back to a clean state, or to a given station id.

Right now the class holds three pieces of state: the `weatherData` ArrayList, `stationId` (which starts at "0") and `hourOffset` (which starts at 0). Elsewhere in the program a caller compares `StationId` with the requested station to decide whether the cached readings still apply. When they do not, it assigns a new `StationId` and sets `HourOffset` from the first reading. Nothing in the class ties these three values together. Any code that wants to reuse one instance for another station has to reach into the public `weatherData` field and clear it, then reset the offset and the id separately. If it forgets one of these, the object reports a station id that does not match its readings, or it keeps an offset that belongs to readings that are gone.

I want the class itself to offer the reset, because only the class knows what its clean state is. I am adding two public methods. `Clear()` returns everything to the state a new instance has. `Clear(string)` empties the readings, resets the offset to 0 and sets the station id in one call. The overload matters because a caller switching stations always wants a new id right after clearing. Doing both in one step means there is never a moment when the readings are empty but the old id is still stored.

To keep `Clear()` and the field initializer from drifting apart, I am moving the "0" default into a private constant, `DefaultStationId`. The field initializer and `Clear()` both use it. The constant is private, so nothing outside the class sees a new name, and the initial value of `StationId` stays "0".

The field comment notes that `weatherData` is public and reassignable, which is why `Add` checks it for null. The same concern applies here. If someone has set the field to null, calling `Clear()` on null would throw. Instead, the method gives the object a fresh empty ArrayList, so that after a clear both `Count` and `Add` work again. When the list exists, I call its own `Clear()` rather than replacing it. Any reference a caller already holds to `weatherData` then sees the emptied list and not a stale one. I am updating the field comment to mention that `Clear` relies on the same null handling.

A null station id passed to `Clear(string)` should be rejected with `ArgumentNullException`. The caller runs `StationId.CompareTo(...)`, and a null id there would fail much later with a less helpful error. The existing `StationId` setter does not guard against null. I am leaving it alone, since changing its behaviour is outside this task. The check is done before any state changes, so a rejected call leaves the object exactly as it was.

I considered putting the reset in the constructor path or adding a new constructor, but that does not let an existing instance be reused. That reuse is the whole point, because the caller keeps the instance in a field. I also considered a `Remove`-style method, but partial removal would leave `HourOffset` inconsistent with whatever readings remain, so a full reset is the right unit of work.

Here is an example. Take an instance with `StationId` "1234", `HourOffset` 8760 and 24 readings. Today, clearing only the list gives `Count` 0 but still reports "1234" and 8760. After `Clear()`, `Count` is 0, `StationId` is "0" and `HourOffset` is 0, the same as a new instance. After `Clear("5678")`, `Count` is 0, `StationId` is "5678" and `HourOffset` is 0, ready for the caller to add readings and set the offset from the first one. If `weatherData` had been set to null, both calls leave a usable empty list, and `Count` returns 0 instead of throwing.

Tests should pin down several things. Both overloads should empty the readings and zero the offset. `Clear()` should restore "0" as the id, and `Clear(string)` should store exactly the id given. A null argument should throw without changing `Count`, `StationId` or `HourOffset`. Clearing after `weatherData` was set to null should leave a list that accepts `Add`. XML serialization is unaffected: the serializer uses `Add` and the indexer, and the new methods and the private constant add no serialized members.

@@ -12,11 +12,14 @@
     [System.Xml.Serialization.XmlRootAttribute(ElementName = "ArrayOfWeatherDataHour")]
     public class ArrayOfWeatherDataHour : ICollection
     {
-        private string stationId = "0";
+        private const string DefaultStationId = "0";
+
+        private string stationId = DefaultStationId;
         private int hourOffset;
 
         /// <summary>
-        /// Public and reassignable, which is why Add checks it for null before adding.
+        /// Public and reassignable, which is why Add checks it for null before adding
+        /// and Clear replaces it with a new list when it has been set to null.
         /// </summary>
         public ArrayList weatherData;
         public ArrayOfWeatherDataHour()
@@ -51,6 +54,37 @@
             {
                 weatherData.Add(hourData);
             }
+        }
+
+        /// <summary>
+        /// Removes all readings and puts StationId and HourOffset back to their
+        /// initial values, so the instance can be refilled from scratch.
+        /// </summary>
+        public void Clear()
+        {
+            Clear(DefaultStationId);
+        }
+
+        /// <summary>
+        /// Removes all readings, resets HourOffset to 0 and assigns the given
+        /// station id, so the instance can be refilled for another station.
+        /// </summary>
+        public void Clear(string newStationId)
+        {
+            if (newStationId == null)
+            {
+                throw new ArgumentNullException("newStationId");
+            }
+            if (weatherData != null)
+            {
+                weatherData.Clear();
+            }
+            else
+            {
+                weatherData = new ArrayList();
+            }
+            stationId = newStationId;
+            hourOffset = 0;
         }
         public int Count
         {
